Before a trail is loaded over existing points, this dialog only says "Points are already loaded" and asks whether to append or replace. The user is not told how many points are on screen or how many the file holds, so it is hard to judge what appending or replacing will do. Callers that know both numbers should be able to have them shown in the message. Existing callers must keep working unchanged.

The dialog has one parameterless constructor. That constructor runs InitializeComponent, which gives lblMessage a fixed sentence: "Points are already loaded. Append the file's points to them or replace them?". The three buttons only write "Append", "Replace" or "Cancel" into strReturn and close the form. So the dialog never states any quantity. That is a weak spot because the two answers differ so much. Replacing may throw away a few points or hundreds, and appending may double a trail. The caller that opens the dialog is the one place that knows both counts, and the form gives it no way to pass them in.

I want to add a second public constructor that takes the number of points already loaded and the number in the file. It chains to this(), so the layout, buttons, CancelButton and strReturn default are built exactly as now. After that it replaces only the label text. I considered a public setter for the message, or making lblMessage public. Both would let any caller put arbitrary wording into the dialog, and this dialog only has one question to ask. The counts are what is missing, and a constructor keeps the wording owned by the form. The parameterless constructor stays as it is. The three forms that build this dialog today call new frmFixedScale_AppendOpt() and read strReturn, and the tests find btnReplace by name, so none of them are affected.

For the wording, a small private helper picks the singular or plural form so that a count of one does not read "1 points are". When only one point is loaded, the pronoun also becomes "it" instead of "them". With (12, 40) the label reads "12 points are already loaded. Append the file's 40 points to them or replace them?". With (1, 1) it reads "1 point is already loaded. Append the file's 1 point to it or replace it?". Under the present lines both cases show the same count-free sentence.

Negative counts have no meaning here, and a caller might use -1 for "not known yet". In that case the new constructor returns right after InitializeComponent and leaves the general sentence in place. A zero count is shown as-is ("0 points"). That is odd but true, and the callers probably only open the dialog when points exist. The label stays at 260 by 30. The new sentence is only slightly longer than the current one and should still wrap onto two lines at the default font. Very large numbers could crowd it, but I will not change the button row that the layout comment describes.

The class summary should also say that the message can name the counts, so the doc stays accurate. A test should construct the form with (12, 40) and with (1, 1) and check the label text for each. It should also check that (-1, 5) keeps the original sentence, and that strReturn still starts as "Cancel" and becomes "Replace" when btnReplace is clicked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks, before a trail is loaded over existing points, whether to append the file's points,
     /// replace the current ones or cancel. The choice is left in strReturn ("Append", "Replace" or
-    /// "Cancel"; closing the window counts as Cancel).
+    /// "Cancel"; closing the window counts as Cancel). When built with the two point counts, the
+    /// message states how many points are loaded and how many the file brings.
     /// </summary>
     public class frmFixedScale_AppendOpt : Form
     {
@@ -20,6 +21,26 @@
         public frmFixedScale_AppendOpt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same dialog, but the message names how many points are already loaded and how many the
+        /// file holds. A negative count is taken as unknown and leaves the general message in place.
+        /// </summary>
+        public frmFixedScale_AppendOpt(int existingPoints, int filePoints)
+            : this()
+        {
+            if (existingPoints < 0 || filePoints < 0)
+                return;
+
+            string pronoun = existingPoints == 1 ? "it" : "them";
+            this.lblMessage.Text = CountText(existingPoints, "point is", "points are") + " already loaded. Append the file's "
+                + CountText(filePoints, "point", "points") + " to " + pronoun + " or replace " + pronoun + "?";
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private void btnAppend_Click(object sender, EventArgs e)
